The board factory takes a parent transform when it builds the board, but not when it builds anything that sits on the board. Cells, the tribe, special and owner markers, charas and pieces all come back unparented. Each caller has to hook them up itself, and can easily disturb the pose set in the prefab while doing so. Let callers optionally give a parent when creating any of these. The new object should then start under that parent with its prefab's local position, rotation and scale intact. Calls that give no parent must behave as they do today.

CreateGameBoard receives a Transform called parent, and it is the only creator here that does. The others instantiate an asset through ResourceLoader and hand back the result, and the header comment says outright that parenting and placement of markers are left to the caller. That leaves a gap in a class whose job is to build scene objects: the things that belong on a board or in a cell come out with no say in where they hang.

The cost falls on whoever calls it. In Unity, assigning transform.parent afterwards preserves the world pose, so the engine recomputes the local position, rotation and scale against the new parent. If the parent is turned, the child does not turn with it. A caller who wants the prefab's own local pose has to know that and reset the values by hand. It is an easy thing to get slightly wrong, and every call site has to get it right separately.

So I want a parent to be something a caller can supply on creation, with one rule for what happens: the instance goes under the parent and keeps the local pose it was authored with. SetParent with false as its second argument does exactly that. I put it in one small private helper, Attach, which takes the instance and the parent and returns the instance. All six creators go through it, so they cannot drift apart on the rule.

The obvious alternative is an extra optional parameter on each existing method. I prefer separate two-argument overloads, because the current signatures then stay exactly as they are, including for any code that uses one of them as a delegate. GameBoardCellView calls the three marker methods with a single argument each, and those calls keep binding to the same methods they bind to now.

Argument order matters for the methods that take a name. An overload with the parent first and an optional name after it would make a call that passes a bare null ambiguous between string and Transform. With the name first and the parent second, both required, a one-argument call can only match the old method and a two-argument call can only match the new one. The name keeps its meaning too: an empty or null name leaves the instance's own name alone, as the check after instantiation already does.

Cells, charas and pieces are built slightly differently from markers. Their creators return a component rather than the GameObject, so wrapping the finished result would mean going back through that component to reach the transform, and for a chara GetComponent can come back empty. I therefore move the body into the two-argument form and attach the GameObject as soon as it is instantiated. The one-argument form passes its name along with a null parent. The parent is then in place before the name is set and before GetComponent<GameChara> runs.

The marker methods already return a plain GameObject, so their new forms can simply call the existing method and attach what it returns. The mapping from tribe, special type or owner to an asset id stays in one place each, and the new forms cannot disagree with the old ones about which marker a value gets.

Take CreateCellViewOwner with Region.BLACK and a cell transform turned 90 degrees about Y, and suppose the marker prefab has no rotation of its own. Today the caller gets an unparented marker; assigning its transform.parent afterwards leaves it facing as before in the world, with a local yaw of -90. With the cell transform passed as the second argument, the marker comes back already under the cell with a local yaw of 0, so it turns with the cell. Calling with Region.BLACK alone gives the same unparented marker as now.

Two empty cases need care. A region other than BLACK or WHITE yields NONE, as do special types outside the four that map to a skill marker, and that id is still passed to ResourceLoader. What comes back for NONE is probably null, though that has to be checked, so Attach leaves a null instance alone and returns it, and the parented form gives the caller whatever the plain form would have given. The other case is a null parent, for example CreateChara("hero", null): Attach does nothing and the chara comes back unparented and named hero, just as CreateChara("hero") does today.

I do not add a position argument. Where a cell or piece belongs is something the caller knows, and once the object is under its parent, setting localPosition is a single plain assignment. The board creator stays as it is too, since it already takes a parent and its treatment is its own. The header comment does need to change, because its statement that parenting is left to the caller would no longer hold in every case.

The setters in GameBoardCellView can move to the new forms later, but nothing forces them to. Before switching them I would check how they place a marker after creating it, since an object that arrives already parented with its prefab pose may make part of that work redundant.

Tests should pin down the pose rule first: under a parent that is moved, turned and scaled, each kind of object should report that parent and the same local position, rotation and scale as its prefab. A second group should confirm that a null parent and the one-argument calls both leave the object without a parent, and that the name is still applied when both arguments are given. A last case should compare the plain and parented marker calls for a value that maps to NONE, expecting the same outcome from both.

@@ -2,7 +2,9 @@
  * Builds battle scene objects from ResourceLoader assets: the board, blank cells, the marker
  * objects a cell shows for tribe, special type and owner, and charas and pieces. Each marker
  * method maps an enum value to an asset id through a chain of conditionals and instantiates it.
- * Parenting and placement of markers are left to the caller, which for cells is the
+ * The board always takes a parent. For everything else a parent is optional: when one is passed,
+ * the object starts out under it with the local pose of its prefab, otherwise parenting is left to
+ * the caller. Any further placement is up to the caller, which for cell markers is the
  * GameBoardCellView setters.
  */
 using System;
@@ -15,6 +17,18 @@
     public static class GameBoardFactory
     {
         static readonly string PREFAB_PATH = "GameBoardPrefabs/";
+
+        // Puts a fresh instance under parent and keeps the local position, rotation and scale of
+        // its prefab, so that the instance follows a turned or scaled parent. Without a parent, or
+        // without an instance, nothing is changed.
+        static GameObject Attach(GameObject instance, Transform parent)
+        {
+            if (instance != null && parent != null)
+            {
+                instance.transform.SetParent(parent, false);
+            }
+            return instance;
+        }
 
         //Board
         public static GameBoardView CreateGameBoard(Transform parent)
@@ -30,7 +44,14 @@
         //NullObjectでなく、__NEW__
         public static GameBoardCellView CreateEmptyCellView(string name = "")
         {
-            GameObject o = ResourceLoader.Instantiate<GameObject>(BattleEmbededResource.GameBoardCellView);
+            return CreateEmptyCellView(name, null);
+        }
+
+        // Same as above, but the cell starts out under parent. A null parent leaves it unparented.
+        public static GameBoardCellView CreateEmptyCellView(string name, Transform parent)
+        {
+            GameObject o = Attach(
+                ResourceLoader.Instantiate<GameObject>(BattleEmbededResource.GameBoardCellView), parent);
             if (!String.IsNullOrEmpty(name))
             {
                 o.name = name;
@@ -54,6 +75,12 @@
             return ResourceLoader.Instantiate<GameObject>(assetId);
         }
 
+        // Creates the tribe marker directly under parent.
+        public static GameObject CreateCellViewTribe(Tribe tribe, Transform parent)
+        {
+            return Attach(CreateCellViewTribe(tribe), parent);
+        }
+
         public static GameObject CreateCellViewSpecial(SpecialCellType special)
         {
             // HEAL, DMG_A, DMG_B and QUESTION each map to a skill marker; any other value yields
@@ -70,6 +97,12 @@
             return ResourceLoader.Instantiate<GameObject>(assetId);
         }
 
+        // Creates the special type marker directly under parent.
+        public static GameObject CreateCellViewSpecial(SpecialCellType special, Transform parent)
+        {
+            return Attach(CreateCellViewSpecial(special), parent);
+        }
+
         public static GameObject CreateCellViewOwner(Region owner)
         {
             // BLACK and WHITE map to the two association assets; any other region, BOTH included,
@@ -82,9 +115,22 @@
             return ResourceLoader.Instantiate<GameObject>(assetId);
         }
         
+        // Creates the owner marker directly under parent.
+        public static GameObject CreateCellViewOwner(Region owner, Transform parent)
+        {
+            return Attach(CreateCellViewOwner(owner), parent);
+        }
+
         public static GameChara CreateChara(string name = "")
         {
-            GameObject go = ResourceLoader.Instantiate<GameObject>(BattleEmbededResource.GameChara);
+            return CreateChara(name, null);
+        }
+
+        // Same as above, but the chara starts out under parent. A null parent leaves it unparented.
+        public static GameChara CreateChara(string name, Transform parent)
+        {
+            GameObject go = Attach(
+                ResourceLoader.Instantiate<GameObject>(BattleEmbededResource.GameChara), parent);
             if (!String.IsNullOrEmpty(name))
             {
                 go.name = name;
@@ -96,7 +142,14 @@
         
         public static GamePiece CreateGamePiece(string name = "")
         {
-            GameObject go = ResourceLoader.Instantiate<GameObject>(BattleEmbededResource.GamePiece);
+            return CreateGamePiece(name, null);
+        }
+
+        // Same as above, but the piece starts out under parent. A null parent leaves it unparented.
+        public static GamePiece CreateGamePiece(string name, Transform parent)
+        {
+            GameObject go = Attach(
+                ResourceLoader.Instantiate<GameObject>(BattleEmbededResource.GamePiece), parent);
             if (!String.IsNullOrEmpty(name))
             {
                 go.name = name;
